Building a level only ever adds objects. If the player builds one level and then another in the same run, everything the first level made stays in place: its camera, its "next" button, its A1–A13 sounds and P1–P5 sparkles, and every named object its script looks up. The new level's script can then find the old level's objects by name or tag and wire itself to the wrong things. Building a level should replace the one before it. Asking for an unknown level should still fail and leave the current level as it is.

Today `Build` is a switch over the level names S2 to S9. Each case calls that level's builder and returns true, and anything else returns false. The builders all go through `Shared` and `Obj`, and `Obj` simply does `new GameObject(name)`, places it, and parents it if asked. Nothing records what was made. Nothing ever takes it down again. One build is fine on its own, but the player probably moves from level to level within a single run, since it reports a failed `Build` instead of stopping. In that case the second level is built on top of the first.

The collisions are worse than leftover clutter. Every level calls `Shared`, so after S2 and then S3 there are two objects named "next", two "tk2dCamera", two of each "A1" to "A13", and two "task_sound". S2's "next" button still has S2's script as its `targetObject`. When S3's script asks for "next", a camera or a sound by name, it may get S2's copy, and which copy it gets is not something the scene code controls. Tagged objects have the same problem with lookups by tag.

What I want is for `Build` to clear the previous level before it builds a new one, and only when it really will build one. Calling `Build` with a name it does not know should keep returning false and leave the current scene alone. With the switch as it stands, the builder is found and run in the same step, so I cannot check the name before clearing without repeating the list of names. I'm replacing the switch with a dictionary from level name to builder, stored as `System.Action` with the method groups S2 to S9. `Build` looks the name up first. If the lookup misses it returns false. If it hits, it clears and then runs the builder. The names and results stay exactly the same: S2 to S9 build and return true, and everything else returns false. A null level used to fall through the switch to `default` and return false, but `TryGetValue` would throw on a null key, so I check for null first and keep the old answer.

To know what to clear, `Obj` adds every object it makes to a static list. All the scene files build through `Obj`, so the list probably covers everything a level makes at build time. Objects that a level's script creates later at runtime are not tracked here, and that is outside what this file builds. Parented objects are recorded too. Destroying a parent also takes its children, and destroying a child whose destruction is already pending is harmless, so I don't need to sort roots from children. Tracking only roots would also miss a child that a script has since moved out from under its parent.

The hard part is when the destruction takes effect. `Object.Destroy` takes effect at the end of the frame, not at once. The new level's builder, and probably its script's startup, run in the same frame, so a plain destroy would leave the old objects findable for exactly the lookups I care about. `DestroyImmediate` would avoid that, but it is the call Unity warns against outside the editor. Instead I deactivate each object with `SetActive(false)` before destroying it. Lookups by name and by tag only return active objects, so the old level disappears from them at once, and the actual removal can happen whenever the frame ends. The clear step skips entries that already compare equal to null, meaning objects that something else has destroyed, and then empties the list so the next build starts fresh.

Naming things matters for the imports. I need `System.Collections.Generic` for the dictionary and the list, but I deliberately do not import `System`. With both namespaces in scope, `Object` would be ambiguous between `System.Object` and `UnityEngine.Object`, so I write `System.Action` in full and leave `Object.Destroy` resolving to Unity's. The header comment currently says only what each scene builds. It and the comment on `Obj` should also say that building a level replaces the previous level's objects.

Here are two runs. Take `Build("S2")` and then `Build("S3")`. Today both return true and the scene ends up holding two "next" objects, one per level, with S2's still sending "next" to S2's script. After the change both still return true, but before S3 is built every S2 object is deactivated and queued for destruction, so the only active "next" is S3's. Now take `Build("S2")` and then `Build("S10")`. Today the second call returns false and S2 stays. After the change it also returns false, no clear happens, and S2 stays.

A test should pin down several things. After building one level and then another, looking up a shared name such as "next" or "A1" finds exactly one active object, and it belongs to the second level. An unknown name or null returns false and leaves the current level's objects active. Building the same level twice in a row leaves one set of its objects, not two. And every name the old switch accepted still builds.

@@ -1,23 +1,32 @@
 // The player's scenes, the host's stand-in for the game's Unity scenes: each builds just the objects its scripts look up,
 // with the components, positions, tags, parents, fields, button messages and clip events they use. Art is blank.
+// Building a level takes down the one built before it, so each level starts on an empty stage.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes
 {
+    // Each level's builder, by the name the player loads it under.
+    static readonly Dictionary<string, System.Action> builders = new Dictionary<string, System.Action>
+    {
+        { "S2", S2 },
+        { "S3", S3 },
+        { "S4", S4 },
+        { "S5", S5 },
+        { "S6", S6 },
+        { "S7", S7 },
+        { "S8", S8 },
+        { "S9", S9 },
+    };
+
+    // Builds a level in place of the one before; an unknown level leaves the current one standing.
     public static bool Build(string level)
     {
-        switch (level)
-        {
-            case "S2": S2(); return true;
-            case "S3": S3(); return true;
-            case "S4": S4(); return true;
-            case "S5": S5(); return true;
-            case "S6": S6(); return true;
-            case "S7": S7(); return true;
-            case "S8": S8(); return true;
-            case "S9": S9(); return true;
-            default: return false;
-        }
+        System.Action build;
+        if (level == null || !builders.TryGetValue(level, out build)) return false;
+        Clear();
+        build();
+        return true;
     }
 
     // What every scene holds: sparkles P1–P5, sounds A1–A13, the task, click and press sounds,
@@ -31,10 +40,14 @@
         Obj("next", 0, -10).Button(script, "next");
     }
 
-    // A new object at a world position, under a parent if one is given.
+    // The objects the current level was built from, removed before the next level is built.
+    static readonly List<GameObject> built = new List<GameObject>();
+
+    // A new object at a world position, under a parent if one is given, removed when the next level is built.
     static GameObject Obj(string name, float x = 0, float y = 0, float z = 0, GameObject parent = null)
     {
         var go = new GameObject(name);
+        built.Add(go);
         go.transform.position = new Vector3(x, y, z);
         if (parent != null) go.transform.parent = parent.transform;
         return go;
@@ -84,4 +97,17 @@
         go.tag = tag;
         return go;
     }
+
+    // Removes what the last build made. Each object is hidden first, so lookups by name or tag in the new level
+    // cannot find it while its destruction waits for the end of the frame.
+    static void Clear()
+    {
+        foreach (GameObject go in built)
+        {
+            if (go == null) continue;
+            go.SetActive(false);
+            Object.Destroy(go);
+        }
+        built.Clear();
+    }
 }
